SplitAtDistance2d always cuts a segment in two, even when the requested distance lands on an existing vertex of the pipe. One of the halves then has no length: a stub appears in one of the two pipes, and at the very end of the pipe the split can report success although only that stub is split off. Splitting on an interior vertex should divide the pipe between whole segments, leaving each of them intact. Splitting at the first or last vertex should return false and leave both pipes unchanged. Distances inside a segment must keep working as now.

SplitAtDistance2d hands the pipe's vertices to a polyline splitter, takes the segment around the reported split point and turns it into two halves. The existing comment says it plainly: both halves share the same split point and height. That is right when the point lies strictly inside a segment. When it coincides with one of the segment's ends, one half starts and ends at the same place, and nothing in the method looks for that.

Take a pipe of two straight segments, each 10 long, and a distance of 10. If the splitter attributes the point to the first segment, the remaining half runs from the split point to that segment's own end, so it is 0 long and sits in front of the second segment. If it attributes the point to the second segment, the zero-length half is the one that stays behind. I would have to check which of the two the splitter picks, but neither is wanted, because the pipe already has a vertex there and needs no cut.

The ends of the pipe are worse. At distance 20 in the same example, any split that is reported can only detach a half of length 0, while the method's own summary promises false when nothing is split off. At distance 0 the mirror image applies: the part left behind would have no length. In both cases the honest answer is false with both pipes untouched, and a caller that relied on true for such a distance will notice the difference.

I want to recognise a vertex before the splitter is called at all. The alternative is to let it run and then inspect the two halves, dropping whichever is empty. That makes the outcome depend on how the splitter numbers a point that falls on a vertex, and it means undoing work already done on the pipe. Walking the segments and adding up their Length2d gives the distance of each vertex directly, so the question can be settled from the pipe alone. With the 10 and 10 pipe the vertices are at 0, 10 and 20, and a distance of 10 matches index 1.

Once the index is known, the split itself is simple. Vertex i is the start of segment i, so segments before it stay and those from it onward move whole to the new pipe. For index 1 the first segment stays and the second moves, with their bulges and heights never recalculated. Index 0 and the index equal to the segment count return false before anything is modified. I collect the moving segments before trimming the old pipe, since afterwards they may no longer be reachable through it.

The comparison needs a tolerance. A distance that comes from projecting a point onto a curve, or from a sum of lengths, rarely equals a vertex distance to the last bit, and an exact test would still leave slivers of a few billionths. I choose 1e-6 drawing units: comfortably above rounding noise at ordinary coordinate sizes and far below any pipe length that matters. A distance of 9.9999999 therefore counts as the vertex at 10, whereas 9.99 is still a cut inside the first segment. A distance of 4 matches none of 0, 10 and 20, so it goes on to the splitter exactly as today.

Distances clearly outside the pipe match no vertex either and still reach the check on the splitter's result. One case I accept is a pipe that already contains a zero-length segment: two vertices then share a distance and the first one wins. That does not create a new stub, but it does not clean up the old one, which is a separate matter.

Tests should pin down distance 10 on the two-segment pipe, expecting true and one unchanged segment in each pipe, and distances 0 and 20, expecting false with both pipes as they were. A distance of 4 should still give halves of 4 and 6 around a shared height, and a value within the tolerance of 10 should behave like 10 itself. An arc segment next to the vertex is worth including, to show that its bulge survives.

@@ -21,6 +21,11 @@
     /// </summary>
     class PipeCalculationHelper : IPipeCalculatorHelper
     {
+        /// <summary>
+        /// A split distance this close to a vertex (in drawing units) is treated as the vertex itself.
+        /// </summary>
+        private const double VertexTolerance = 1e-6;
+
         public CalculatedLength CalculateLength(PipeSegment segment)
         {
             var result = new CalculatedLength();
@@ -142,7 +147,9 @@
         /// Splits the pipe segments of the pipeToSplit at the given distance.
         /// Part of the old pipeSegment will remain in the old pipe and the other part will be assigned to the new pipe.
         /// Also removes extra segments that are not used.
-        /// If nothing is split off, returns false.
+        /// A split on an existing vertex moves whole segments only and cuts none of them.
+        /// If nothing is split off, returns false. This includes a split on the first or the last
+        /// vertex, where both pipes stay unchanged.
         /// </summary>
         /// <param name="pipeToSplit">Pipe to split.</param>
         /// <param name="newPipe">New pipe to create.</param>
@@ -152,6 +159,11 @@
             // read the last end point.
             if (!pipeToSplit.Segments.Any())
                 throw new MyExceptions.ArgumentException(string.Format("Pipe {0} does not have any segments!", pipeToSplit.Id));
+
+            // Cutting a segment at one of its own ends would leave a half without length.
+            var vertexIndex = FindVertexAtDistance2d(pipeToSplit, distance2d);
+            if (vertexIndex != -1)
+                return SplitAtVertex(vertexIndex, pipeToSplit, newPipe);
 
             var points = GetPipeVertices(pipeToSplit);
             List<PolylineVertex<Point2d>> verticesList = points.Select(x => new PolylineVertex<Point2d>(x.Point.GetAs2d(), x.Bulge)).ToList();
@@ -187,7 +199,7 @@
             neededSegemntsIds.Insert(0, newSegment);
 
             // Both halves share the same split point and height, so the two pipes meet without a
-            // vertical step.
+            // vertical step. Splits on a vertex are handled earlier, so neither half is empty.
             var interpolatedHeight = PipeHelper.InterpolateHeight(segment.Start.Z, segment.End.Z, segment.Length2d, length2dToSubstract);
 
             //assigning
@@ -215,6 +227,40 @@
             //Adding the rest of the series to the new pipe      
             newPipe.InsertBeggining(neededSegemntsIds.ToArray());
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the vertex at the given distance from the start of the pipe, or -1
+        /// if there is none. Vertex i is the start of segment i, the last one is the end of the pipe.
+        /// </summary>
+        private static int FindVertexAtDistance2d(Pipe pipe, double distance2d)
+        {
+            var index = 0;
+            var vertexDistance = 0.0;
+            foreach (var segment in pipe.Segments)
+            {
+                if (Math.Abs(distance2d - vertexDistance) <= VertexTolerance)
+                    return index;
+                vertexDistance += segment.Length2d;
+                index++;
+            }
+            return Math.Abs(distance2d - vertexDistance) <= VertexTolerance ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves all segments from the given vertex onward to the beginning of the new pipe.
+        /// </summary>
+        private static bool SplitAtVertex(int vertexIndex, Pipe pipeToSplit, Pipe newPipe)
+        {
+            // On the first or last vertex one of the pipes would get no segments.
+            if (vertexIndex == 0 || vertexIndex == pipeToSplit.Segments.Count())
+                return false;
+
+            // Collected before the old pipe is trimmed.
+            var movedSegments = pipeToSplit.GetRange(vertexIndex, 0).ToArray();
+            pipeToSplit.RemovePipeSegmentToEnd(pipeToSplit.Segments.ElementAt(vertexIndex));
+            newPipe.InsertBeggining(movedSegments);
             return true;
         }
 
